The re-key check trusts the reply to its provisioning query without looking at whether the firmware accepted the query. Both reply headers carry a status, and neither is consulted, so a refused request whose remaining bytes are zero is reported as a successful re-key. A refusal that ends after its headers raises an exception instead of giving an answer.

The check should answer false whenever either header reports a failure, including when such a reply is cut short after that header. Accepted replies must give the results they give today, and a missing reply must still throw.

ICLS_IsReyKeySuccessful answers one question: did the re-key go through. Today it sends the command, copies the reply into SessionMgrPassThruRsp and goes straight to the bits in epid_status. Those bits only mean something if the firmware actually processed the query, and nothing between the copy and the GetProvisionStatus call establishes that.

The reply does carry that information, twice. CLS_GENERIC_RSP ends in byStatus, which is the outer layer's verdict, and sigma_cmd_header_t has a status field for the inner command. The first is declared without an access modifier, so it is private to its struct and the method could not read it even if it tried. The second is public but plays no part in the decision.

The cause matters because of how the bits are encoded. The success case is a word whose low seven bits are zero: data 0x00 gives true. Zero is also what a firmware would most naturally leave in an output field it never filled in. So a value that means everything is fine is probably also the value that accompanies a refusal, and the check errs in the direction that hides the failure.

Take a 40-byte reply with byStatus 0, an inner status of 5 and every byte after the inner header zero. Under the present lines the status word is 0x00, the provisioning test passes, the re-key bit is clear and the method returns true. With the new check, the inner header's IsSuccess compares 5 with 0, gets false, and the method returns false before the status word is ever interpreted.

The second case is a short refusal. Suppose the outer layer rejects the request and sends back only its own 16-byte response with byStatus 1. The present code asks for the full 40 bytes, so the copy throws and the caller gets an exception about array bounds where the firmware gave a perfectly clear no. Under the new lines the first 16 bytes are read on their own, byStatus is seen to be 1, and the answer is false.

That second case is why I do not simply test the two fields after the existing SetBytes call. It would be the smaller change, but it would only work for refusals padded to full length. Reading in stages fits the layout better: first CLS_GENERIC_RSP, then that plus the inner header for 32 bytes, and only then the whole response. Each stage asks for no more bytes than the previous verdict has justified. The middle stage needs a type of its own, so I add CLS_SESSMGR_PASSTHRU_RSP_HEADERS, whose two members sit in the same order as at the start of the full response.

I also consider throwing on a refusal. The method already uses an exception for a missing reply, so there is a precedent. But a refusal is an answer, and the method's question is whether success is confirmed; false is the honest result when it is not. BizLogic assigns the return value directly to isRekeyDone, so a plain false fits there without any new handling. The cost is that false now covers both a re-key that is still needed and a query that was refused, and the method comment has to say so.

The meaning of zero is the one assumption I lean on. The field names and the usual convention point to zero for success and anything else for failure, and I treat every nonzero value alike rather than inventing a table of codes. Whether some firmware returns a nonzero informational status alongside valid data still has to be checked against the interface description; if so, IsSuccess on the struct concerned is the single place to adjust.

Other replies should behave as before. When no reply arrives, the first staged read receives null and the copy throws, just as the full read does now. An accepted reply that is too short still throws too, either in the second stage or in the full read. A refusal shorter than its own header cannot be recognised as one, so a reply under 16 bytes keeps throwing as well. For a complete reply with both statuses zero, the same full read and the same bit tests decide: 0x00 gives true, 0x40 and 0x01 give false.

Making byStatus public is compatible, since it only widens access, and the new methods add no fields, so the marshaled sizes and offsets do not move. That matters particularly for sigma_cmd_header_t, because it also travels inside the outgoing command. The command bytes therefore stay exactly as they are. The comment at the top that says two bit fields decide the result becomes incomplete, as does the summary on the method, and both need to describe the statuses.

The staged reads go into a private helper, IsRequestAccepted, rather than into the method body. That keeps the public method readable as send, check acceptance, interpret, and it gives the explanation of the 16 and 32 byte steps one home. The extra marshaling of a few dozen bytes is negligible next to a round trip to the firmware.

A test should feed byte arrays in place of the firmware's reply and pin down the verdicts: 40 zero bytes give true; the same array with a nonzero byte at offset 12 or at offset 24 gives false; a 16-byte refusal at the outer layer and a 32-byte refusal at the inner layer both give false without an exception. On the other side, a null reply and an accepted 32-byte reply must still throw. It is also worth asserting that the new header struct marshals to 32 bytes, because the second stage depends on that size matching the start of the full response.

@@ -1,9 +1,11 @@
 /*
  * Builds one fixed pass-through command as sequential structs and turns it into bytes with the
  * marshaler. It sends those bytes through the parent HeciWrapper and copies the reply bytes into a
- * matching response struct. Two bit fields of the returned status word decide the result. The
- * generic GetBytes and SetBytes do the struct-to-bytes conversion for the ToBytes and SetBytes
- * members of both message structs.
+ * matching response struct. A nonzero status in either of the two reply headers means the firmware
+ * refused the request, and the result is false. Otherwise two bit fields of the returned status
+ * word decide the result. The generic GetBytes and SetBytes do the struct-to-bytes conversion for
+ * the ToBytes and SetBytes members of both message structs, and SetBytes also fills the structs
+ * that hold only the reply headers.
  */
 using DiscoveryTool.DataAccess;
 using System;
@@ -50,7 +52,16 @@
         {
             CLS_RSP_HEADER // _Field_size_bytes_(sizeof(CLS_RESPONSE_HEADER))
             stHeader;
-            uint byStatus;
+            public uint byStatus;
+
+            /// <summary>
+            /// Zero means the firmware took the request. Any other value means it refused, and then
+            /// nothing after this struct can be relied on.
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return this.byStatus == 0;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -78,6 +89,15 @@
             public uint command_id;
             public uint status;
             public uint buff_len;
+
+            /// <summary>
+            /// Only meaningful in a reply. Zero means the command was carried out; any other value
+            /// means the data after this header can not be relied on.
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return this.status == 0;
+            }
         }
 
         /// <summary>
@@ -113,6 +133,17 @@
             public uint epid_group_id;
         }
 
+        /// <summary>
+        /// The first 32 bytes of CLS_SESSMGR_PASSTHRU_RSP: both headers without the data that
+        /// follows them. A refused command may be answered with no more than this.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CLS_SESSMGR_PASSTHRU_RSP_HEADERS
+        {
+            public CLS_GENERIC_RSP ClsRspHdr;
+            public sigma_cmd_header_t header;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct CLS_SESSMGR_PASSTHRU_RSP
         {
@@ -146,10 +177,12 @@
         #region public methods
 
         /// <summary>
-        /// Sends the 32-byte command and reads the first 40 reply bytes. It is true only when the
-        /// status bits show provisioned and bit 6 is clear. Examples: data 0x00 gives true, 0x40
-        /// gives false, and 0x01 gives false. When no reply arrives, the copy in SetBytes throws
-        /// instead of returning false.
+        /// Sends the 32-byte command and checks the status in both reply headers before it reads the
+        /// first 40 reply bytes. A nonzero status in either gives false, even when the reply ends
+        /// right after that header. Otherwise it is true only when the status bits show provisioned
+        /// and bit 6 is clear. Examples with both statuses 0: data 0x00 gives true, 0x40 gives
+        /// false, and 0x01 gives false. When no reply arrives, or one too short for the struct being
+        /// read, the copy in SetBytes throws instead of returning false.
         /// </summary>
         public bool ICLS_IsReyKeySuccessful()
         {
@@ -166,6 +199,10 @@
             SessionMgrPassThruCmd.data.header.buff_len = 0;
 
             byte[] response = ExecuteCommand(SessionMgrPassThruCmd.ToBytes());           
+            // The status word is zero for success, so it must not be read from a refused request.
+            if (!IsRequestAccepted(response))
+                return false;
+
             SessionMgrPassThruRsp.SetBytes(response);
 
             if (!SessionMgrPassThruRsp.data.epid_status.GetProvisionStatus())
@@ -195,6 +232,25 @@
 
         #region private methods
         /// <summary>
+        /// Reads the reply headers one after the other, because a refusal may end right after the
+        /// header that reports it. The first read takes 16 bytes, the second 32. A reply shorter
+        /// than the read at hand, or a null one, makes SetBytes throw.
+        /// </summary>
+        private static bool IsRequestAccepted(byte[] response)
+        {
+            CLS_GENERIC_RSP clsRsp = new CLS_GENERIC_RSP();
+            SetBytes(response, ref clsRsp);
+
+            if (!clsRsp.IsSuccess())
+                return false;
+
+            CLS_SESSMGR_PASSTHRU_RSP_HEADERS rspHeaders = new CLS_SESSMGR_PASSTHRU_RSP_HEADERS();
+            SetBytes(response, ref rspHeaders);
+
+            return rspHeaders.header.IsSuccess();
+        }
+
+        /// <summary>
         /// A null payload is sent as an empty one. The bytes are written through the writer from
         /// Utils, the stream contents are taken, and the writer is handed back. 2000 is the receive
         /// buffer length the parent uses only on its TCP path.
